The group policy manager is meant to keep the policy screens in step, but three of its shared settings change silently: the GPO repository location, the GPO history location and whether unlinked GPOs are shown. A screen that is already open has no way to learn that another one altered them, so it can go on showing stale data.

Let screens subscribe to be told when one of these settings really changes, and which one. The new value must already be readable at that moment. Assigning the value already held should announce nothing, and existing callers should need no changes.

The class summary says that screens stay in step by subscribing to the manager's events. For three settings that promise does not hold. The setters for the repository location, the history location and `ShowUnlinkedGPOs` each do a single thing, which is to assign the backing field. Nothing leaves the manager when that happens, so a screen that read the value earlier has no signal that its copy is out of date.

A concrete case is the unlinked GPO switch. `GpoBrowserControl` assigns `ShowUnlinkedGPOs` from a checkbox, so the user can flip it at any moment while other policy screens are open. Suppose the manager holds false and the user ticks the box. Under the present lines the field becomes true and that is the end of it. Any other screen only finds out if it happens to read the property again. The two locations have the same shape: a new path is stored, and whoever loaded data from the old path is not told.

The manager is the right place for the announcement because every write to these settings through its properties passes through those setters. If I left it to the screens, each one that assigns a setting would also have to remember to notify the others, and one forgotten call would bring the silent change back. With the raise inside the setter, existing assignments such as the checkbox one take part without being touched.

I considered one event per setting, which would match how the neighbouring events are split by subject. Three events with three delegates that all mean the same thing seem like a lot of surface, and a screen that cares about both locations would need two subscriptions. I prefer one event, `policySettingChanged_Event`, whose arguments name the setting through a small `PolicySetting` enum. A handler can compare or switch on it, and a later setting needs only a new member and a raise in its setter. The event and delegate naming follows the existing `_Event` and `_EventHandler` pattern, so subscribing looks the same as for the other events.

The standard property change interface would also work, but it identifies properties by string, and a misspelt name in a handler would compile and then never match. An enum member is checked by the compiler. It also keeps the set of announced settings explicit, which is fairer to callers than an interface that suggests every property on the manager reports its changes.

The arguments carry the setting but not its value. The setting types differ, string for the locations and bool for the switch, so a value would have to travel as object and be cast. There is a better reason too. If one handler assigns the same setting again, the second announcement runs inside the first, and subscribers later in the order then receive the outer one last. With a value in the arguments they would finish on the older one. When they read the property instead, they always get what the manager holds now.

That only works if the field is written before anyone is called, so each setter compares first, assigns second and raises third. `RefreshPanel` follows the same principle with the selected container, and I want handlers to be able to rely on it here as well.

The comparison matters for more than saving work. A natural handler in a screen with its own checkbox would copy the shared value into that checkbox, which may in turn assign the property. With the manager at false and true assigned, the new setter computes `changed` as true, stores true and raises. The echo then assigns true over true, `changed` is false, and nothing more is raised. Without the check, two screens could keep answering each other.

For the locations the comparison is ordinary string inequality. Going from null to "C:\Policies" raises once, and assigning "C:\Policies" again raises nothing. Assigning "c:\policies" after that does raise, although the file system would probably treat both as one folder. I accept this, because the text returned by the property really has changed and a screen may display it. Null and an empty string also count as different, since a caller can tell them apart. No path is normalised, so the stored text is exactly what was assigned.

Two effects on callers deserve care. Handlers run on the thread that assigns the property, and an exception from a handler comes out of the assignment, skipping the remaining handlers. By then the new value is already stored. None of this arises without subscribers, because the raise method checks the event for null first, so today's assignments behave as before until a screen opts in. I am not wrapping handlers in a catch, because that would hide faults in the screens.

The other concern is lifetime. All screens share one manager, and a subscription makes it hold a reference to the subscriber, so a closed screen that never unsubscribes would be kept in memory and still be called. `CSTEventPropertiesDialog` already removes its handler from the event it uses, and subscribers here need the same habit. I say so in the comment on the raise method, and I extend the class summary so that the new announcement is easy to find.

Tests should subscribe a recording handler and pin down a few things. Changing each of the three settings yields exactly one announcement with the matching `PolicySetting`, and reading the property inside the handler gives the new value. Assigning the held value yields none, and assigning with no subscriber simply stores it. One more case should write the value back from within the handler and show that only one announcement occurs. Since the manager is shared and its constructor probably needs a reachable domain, such tests have to restore the settings afterwards and run in a suitable environment.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Process-wide coordinator for the policy screens. Every field is static, so all state is
     /// shared through the single instance from Instance, and screens stay in step by subscribing to
-    /// its events.
+    /// its events. A change to the repository location, the history location or the unlinked GPO
+    /// switch is announced through policySettingChanged_Event.
     /// </summary>
     public class GroupPolicyManager
     {
@@ -85,6 +86,43 @@
 
         // Event Delegates
         public delegate void refreshRsopTab_EventHandler(object sender, Rsop_EventArgs e);
+
+
+        // The settings whose changes are announced through policySettingChanged_Event
+        public enum PolicySetting
+        {
+            GpoRepositoryLocation,
+            GpoHistoryLocation,
+            ShowUnlinkedGPOs
+        }
+
+        /// <summary>
+        /// Says which setting changed. The new value is read from the manager, which already holds
+        /// it when the event is raised.
+        /// </summary>
+        public class PolicySettingChanged_EventArgs : EventArgs
+        {
+            private readonly PolicySetting _setting;
+
+            public PolicySettingChanged_EventArgs(PolicySetting setting)
+            {
+                _setting = setting;
+            }
+
+            public PolicySetting Setting
+            {
+                get
+                {
+                    return _setting;
+                }
+            }
+        }
+
+        // Events
+        public event policySettingChanged_EventHandler policySettingChanged_Event;
+
+        // Event Delegates
+        public delegate void policySettingChanged_EventHandler(object sender, PolicySettingChanged_EventArgs e);
 
 
 
@@ -244,8 +282,15 @@
             }
             set
             {
+                bool changed = _gpoRepositoryLocation != value;
+
                 // The location of the GPO repository
                 _gpoRepositoryLocation = value;
+
+                if (changed)
+                {
+                    RaisePolicySettingChanged(PolicySetting.GpoRepositoryLocation);
+                }
             }
         }
 
@@ -258,8 +303,15 @@
             }
             set
             {
+                bool changed = _gpoHistoryLocation != value;
+
                 // The location of the GPO History
                 _gpoHistoryLocation = value;
+
+                if (changed)
+                {
+                    RaisePolicySettingChanged(PolicySetting.GpoHistoryLocation);
+                }
             }
         }
 
@@ -293,7 +345,14 @@
             }
             set
             {
+                bool changed = _showUnlinkedGPOs != value;
+
                 _showUnlinkedGPOs = value;
+
+                if (changed)
+                {
+                    RaisePolicySettingChanged(PolicySetting.ShowUnlinkedGPOs);
+                }
             }
         }
 
@@ -329,6 +388,21 @@
 
 
 
+        // Called by the setters, after the new value is stored, to tell the
+        // screens which setting changed.
+        private void RaisePolicySettingChanged(PolicySetting setting)
+        {
+            if (policySettingChanged_Event != null)
+            {
+                // Handlers run on the thread that assigned the setting, and an exception from one
+                // propagates to that caller. The manager outlives the screens, so a screen must
+                // unsubscribe when it closes.
+                policySettingChanged_Event(this, new PolicySettingChanged_EventArgs(setting));
+            }
+        }
+
+
+
         // Called when the User changes the properties of an event
         public void ChangeEventProperties(CWGPEventComputerNode.CWOUEvent gpoEvent)
         {
